Refining can only be previewed one level at a time. The silver cost, the material list and the attribute preview all describe the single next refine level, so a screen that wants to show what going up three levels takes and gives has to work it out by itself.

Let callers ask for all three over a chosen number of refine levels: total silver, total materials with each item listed once and its required amounts summed, and the attributes at the level reached. Calls that name no number of levels must keep returning exactly what they return today.

The refine side of this helper is fixed to one step. The silver cost, the two loops that collect materials and the attribute preview each contain treasure.refine+1, written directly into a comparison or a multiplication. There is no way to ask any of them about a point further ahead, although the table strings they split already carry entries for several refine levels.

A caller could try to get around this by changing treasure.refine, calling again and adding up the answers. That means altering a live value just to draw a preview, and the materials would still come back as separate lists that need combining. The knowledge of how these strings are laid out sits here, so the summing belongs here too.

I give the four public methods involved a trailing refineChange parameter that defaults to 1. The name follows levelChange, which the level-up string methods already use for the same idea. A default keeps every existing call compiling as it stands. The refine popup, for instance, passes only the treasure and compares the silver result with what the user owns, and that comparison has to keep meaning one level.

Silver needs some care because the present loop returns at the first entry whose level matches. If a table ever repeats a level, only the first entry counts. A plain range test that sums every matching entry would quietly change that. So I keep the search as it is, move it behind a private method that takes the level to look for, and let the public method call it once per level from refine+1 to refine+refineChange.

Take refine_cost '1,500|2,800' with a treasure at refine 0. Today the answer is 500, because only level 1 is considered. With the default it is still 500, since the outer loop runs once with level 1. With refineChange 2 the loop looks up 1 and then 2 and returns 1300. At refine 1 with refineChange 2 it finds 800 for level 2 and nothing for level 3, so it returns 800.

That last case shows a choice I make on purpose: a level with no entry contributes 0, just as a missing next level gives 0 now. I do not turn it into an error or a special value, because the single-level answer already treats absence that way and the two should agree. A screen that offers a number of levels probably has to limit that number itself, and I state the zero rule in the comment so it is not a surprise.

For materials there is no first-match rule: each loop takes every entry for the wanted level. A range test is therefore the natural form, skipping an entry when its level is at or below treasure.refine or above treasure.refine+refineChange. With refineChange 1 the only integer that passes is refine+1, which is exactly what the inequality accepts today.

The range alone is not enough, though. Two levels that both need item 7 would produce two results, each carrying the full owned count. With three copies owned and needs of 2 and 3, each line looks satisfied while the real need is 5. So over several levels I combine entries for the same item by adding the later amount to the resource already listed. The owned count stays as it was, because it describes what the player has, not what one level asks for.

Concretely, refine_item '1,7:2|2,7:3' at refine 0 gives one result with a required num of 2 today, and still does by default. With refineChange 2 it gives one result with a required num of 5, placed where the first entry for item 7 stood. Order otherwise follows the table, with refine_item results ahead of those from refine_newitem.

Combining must not leak into the default. If one level lists the same item twice, today's list holds two results, and a popup might lay out its slots by that count. I therefore combine only when refineChange is greater than 1. It is a small extra condition, but it makes the promise about existing calls hold for every table, not just tidy ones.

The key for combining also matters. The first loop fixes its entries to bid 3 and counts owned treasures, while the second reads bid from the entry and takes its count from GetDirectByID. Merging on id alone could fold together two different kinds of thing, or two whose owned counts come from different places. I key the first loop with a 'treasure:' prefix and the second with the bid, so they never meet. I hold the listed ResourceValue objects in a dictionary and add to them directly. This relies on ResourceValue being a class, which it probably is given how the other value types are handled here; a struct would fail to compile rather than misbehave.

The attribute preview is the simplest part. It multiplies the per-refine figure by treasure.refine+1, so replacing the 1 with refineChange gives the figure at the level reached. For '3,50' at refine 1 the product before scaling is 100 now and by default, and 200 with refineChange 3. Note that this is the whole refine bonus at that level, not the gain over the current one, which matches what the single-step preview already means. The string method only forwards the number.

A refineChange of 0 falls out sensibly: no silver, no materials, and attributes at the current refine level. A negative number also yields no cost, but the attribute product would drop below the current level. I add no check for that, since asking to refine backwards has no meaning here and clamping would hide a mistake in the caller. Entries whose required num is 0 or less are still left out before any combining happens.

Tests should first pin the default: the same silver, the same attribute values, and a material list that keeps duplicates inside one level as separate results. Then they should cover a range of two or more levels: summed silver including a repeated level where only the first entry counts, a level missing from the table, an item shared between levels, an item found at only one of them, and the same id under two different bids. The item cases need a GlobalModel with known owned counts, so that the unchanged count can be checked next to the summed requirement.

@@ -75,14 +75,29 @@
 	}
 
 	/// <summary>
-	/// refine_cost holds 'refineLevel,silver' entries; returns the silver of the first entry for
-	/// the next refine level (refine+1), or 0 if none matches. Example: '1,500|2,800' at refine 1
-	/// gives 800.
-	/// </summary>
-	public static int CalculateRefineSilverCost(TreasureValue treasure)
+	/// refine_cost holds 'refineLevel,silver' entries; returns the silver needed to go up
+	/// refineChange refine levels, which is the next level alone by default. A level without an
+	/// entry counts as 0. Example: '1,500|2,800' at refine 1 gives 800, and at refine 0 with
+	/// refineChange 2 gives 1300.
+	/// </summary>
+	public static int CalculateRefineSilverCost(TreasureValue treasure,int refineChange=1)
 	{
 		XmlItemTreasure xml=XmlModel.Get<XmlItemTreasure>(treasure.item_id);
 		String[] parts=xml.refine_cost.Split(new char[1]{'|'});
+		int silver=0;
+		for(int level=treasure.refine+1;level<=treasure.refine+refineChange;level+=1)
+		{
+			silver+=FindRefineSilver(parts,level);
+		}
+		return silver;
+	}
+
+	/// <summary>
+	/// Returns the silver of the first 'refineLevel,silver' entry for the given refine level, or 0
+	/// if none matches.
+	/// </summary>
+	private static int FindRefineSilver(String[] parts,int level)
+	{
 		for(int i=0;i<parts.Length;i+=1)
 		{
 			// Skips empty entries, such as those left by a leading or trailing '|'.
@@ -95,7 +110,7 @@
 			{
 				continue;
 			}
-			if(int.Parse(subParts[0])!=(treasure.refine+1))
+			if(int.Parse(subParts[0])!=level)
 			{
 				continue;
 			}
@@ -105,14 +120,18 @@
 	}
 
 	/// <summary>
-	/// Lists the items needed for the next refine level, each as a ResourceNumValue whose info
-	/// holds the required id and num and whose num holds the count the global model reports for
-	/// that id. Entries from refine_item come first, then those from refine_newitem, and any whose
-	/// required num is 0 or less are left out.
-	/// </summary>
-	public static List<ResourceNumValue> CalculateRefineItemCost(TreasureValue treasure)
+	/// Lists the items needed to go up refineChange refine levels (the next level alone by
+	/// default), each as a ResourceNumValue whose info holds the required id and num and whose num
+	/// holds the count the global model reports for that id. Entries from refine_item come first,
+	/// then those from refine_newitem, and any whose required num is 0 or less are left out. Over
+	/// several levels an item is listed once with its required nums summed. Example: refine_item
+	/// '1,7:2|2,7:3' at refine 0 with refineChange 2 requires 5 of id 7.
+	/// </summary>
+	public static List<ResourceNumValue> CalculateRefineItemCost(TreasureValue treasure,int refineChange=1)
 	{
 		List<ResourceNumValue> result=new List<ResourceNumValue>();
+		// The resources already listed, so that later levels can add to their required num.
+		Dictionary<string,ResourceValue> totals=new Dictionary<string,ResourceValue>();
 		XmlItemTreasure xml=XmlModel.Get<XmlItemTreasure>(treasure.item_id);
 		
 		string[] parts=xml.refine_item.Split(new char[1]{'|'});
@@ -128,7 +147,8 @@
 			{
 				continue;
 			}
-			if(int.Parse(subParts[0])!=(treasure.refine+1))
+			int level=int.Parse(subParts[0]);
+			if(level<=treasure.refine || level>treasure.refine+refineChange)
 			{
 				continue;
 			}
@@ -146,6 +166,14 @@
 			item.num=model.GetBackupTreasuresByID(resource.id, 0).Count;
 			if(resource.num>0)
 			{
+				string key="treasure:"+resource.id;
+				// A single level keeps its entries exactly as the table lists them.
+				if(refineChange>1 && totals.ContainsKey(key))
+				{
+					totals[key].num+=resource.num;
+					continue;
+				}
+				totals[key]=resource;
 				result.Add(item);
 			}
 		}
@@ -162,7 +190,8 @@
 			{
 				continue;
 			}
-			if(int.Parse(subParts[0])!=(treasure.refine+1))
+			int level=int.Parse(subParts[0]);
+			if(level<=treasure.refine || level>treasure.refine+refineChange)
 			{
 				continue;
 			}
@@ -180,6 +209,14 @@
 			item.num=value==null?0:value.num;
 			if(resource.num>0)
 			{
+				// The bid is part of the key, so equal ids of different types stay apart.
+				string key=resource.bid+":"+resource.id;
+				if(refineChange>1 && totals.ContainsKey(key))
+				{
+					totals[key].num+=resource.num;
+					continue;
+				}
+				totals[key]=resource;
 				result.Add(item);
 			}
 		
@@ -339,10 +376,11 @@
 	}
 
 	/// <summary>
-	/// Same as CalculateRefineAttribute but for refine+1 and without the refine&lt;=0 check, so at
-	/// refine 0 it still gives the first refine level's values.
-	/// </summary>
-	public static void CalculateNextRefineAttribute(TreasureValue treasure,Dictionary<int,float> result)
+	/// Same as CalculateRefineAttribute but for refine+refineChange and without the refine&lt;=0
+	/// check, so at refine 0 the default refineChange of 1 still gives the first refine level's
+	/// values. Example: '3,50' at refine 1 with refineChange 3 gives 200 before scaling.
+	/// </summary>
+	public static void CalculateNextRefineAttribute(TreasureValue treasure,Dictionary<int,float> result,int refineChange=1)
 	{
 		XmlItemTreasure xml=XmlModel.Get<XmlItemTreasure>(treasure.item_id);
 		string[] parts=xml.refine_attr.Split(new char[1]{'|'});
@@ -358,7 +396,7 @@
 				continue;
 			}
 			int type=int.Parse(subParts[0]);
-			float value=float.Parse(subParts[1]) * (treasure.refine+1);
+			float value=float.Parse(subParts[1]) * (treasure.refine+refineChange);
 			XmlNumericBaseCell numXml=XmlModel.Get<XmlNumericBaseCell>(type);
 			value=numXml.num_type==1f?value:numXml.num_type==2f?value/1000:value/1000;
 			if(result.ContainsKey(type))
@@ -486,10 +524,14 @@
 		return BuildString(attribute);
 	}
 
-	public static String GetNextRefineAttributeString(TreasureValue treasure)
+	/// <summary>
+	/// Formats the refine attributes the treasure has after refineChange more refine levels. These
+	/// are the full values at that level, not the gain over the current one.
+	/// </summary>
+	public static String GetNextRefineAttributeString(TreasureValue treasure,int refineChange=1)
 	{
 		Dictionary<int,float> attribute=new Dictionary<int, float>();
-		CalculateNextRefineAttribute(treasure,attribute);
+		CalculateNextRefineAttribute(treasure,attribute,refineChange);
 		return BuildString(attribute);
 	}
 
